Chromatic printing handles the OEM USB, network or serial, and ordinary driver routes with three full copies of the same work: putting the device's front colour first, splitting pages into colour layers with matching tape lengths, deciding whether anything is printable, and naming each colour. A rule corrected in one copy can easily be missed in the others, and the routes would then print differently.

Please make each of these rules exist once, for every route. Dialog choice, colour order, layer order, tape lengths, colour names and warnings must all stay exactly as they are today.

The chromatic print handler picks a dialog by how the device is connected, and each of its three branches then does the same job from start to finish. It asks the dialog for the material colours, moves the front colour to the head of the list, splits every page into colour layers, repeats the page's tape length for each layer, checks the layer count and builds a list of colour names. Only the dialog type and the shape of GetMatColor really differ.

The first two branches do not differ even in that. The OEM USB branch and the network or serial branch both create frmOEMPrintCrt with currentSettings.DevPath, both call the ref form of GetMatColor with the same starting values, and both assign the same properties before ShowDialog. The second is the first with shorter comments, and those comments say so: "Same as the USB route" and "Same rule as the USB route".

This matters because the repeated parts are rules about the output. Layers and tape lengths have to stay index-aligned, names have to follow the order of Colors, and the count must equal colours times pages. If someone adds a ribbon colour to one naming chain and forgets the other two, the same drawing shows different names depending on the cable. Nothing in the code would catch that.

The first step is to fold the network and serial condition into the USB condition. I join the three tests with ||, in the order the branches test them now. When OEMUsbCtrlFunc.IsEnabled is true, neither ValidationUtil check runs, just as today. When it is false, IsNetPort is asked before IsSerialPort. The remaining else still means an ordinary path and still creates frmPrintCrt.

The two dialogs that remain are separate types, and I don't want to assume a common base class or interface for them. The alternative of one generic routine that takes the dialog itself would need such a type, or dynamic calls, and it would still have to deal with ref against out in GetMatColor. So each branch keeps its own dialog, its own material query and its own property assignments, and only the work that doesn't depend on the dialog moves into private methods.

Four pieces qualify. PutFrontColorFirst returns the reordered list, BuildChromaticLayers fills the layers and tape lengths and answers whether they can be printed, GetChromaticColorName maps one colour to its text, and ShowNothingToPrint shows the warning. The warning also appears before the branches, when there are no page images at all, with the same text, caption, button and icon, so that place uses the same method.

BuildChromaticLayers takes the colour list by ref, because the present code uses allColors in two roles. Before the loop it holds the colours to split by, and afterwards it is replaced with the distinct colours that BuildImages reported. The count check and the dialog both rely on the second meaning. Inside the method the original list goes to BuildImages for every page and is only replaced once the loop is over, which is the present order of events.

It takes the PrintPreviewForm rather than its PageTapLengths. The handler only ever indexes that property and adds the element to a List<float>, so those lines don't settle its declared type. Passing the form keeps the same expression, and each tape length is still read once per layer.

The printable test turns from a failure condition into a success result, so it needs care. Today printing stops if the layer count is 0, or differs from colours times pages, or if EmptyCount equals that product. The new return value requires a count above 0, equality with the product and an EmptyCount different from it. That is the exact negation, and the short-circuit order is unchanged, so EmptyCount is only called when the first two conditions hold.

As an example, take two pages, collected colours [Red, Black] and a reported front colour of Black. Today the list becomes [Black, Red]. If BuildImages gives one layer per colour for each page, there are 4 layers, the tape lengths are [L0, L0, L1, L1] and the names are 黑色 then 红色. Under the new lines PutFrontColorFirst gives the same [Black, Red], the expected count is 2 × 2 = 4, and the names come out in the same order. On a serial path with the USB device disabled, this now happens in the first branch instead of the second, with the same dialog type and the same arguments.

For the refused case, suppose two pages report three distinct colours but only 5 layers. The present condition sees 5 != 6, shows the warning and returns. The new method returns false for the same reason, and the branch shows the warning and returns. That return still skips DrawArea.Refresh, and I keep it that way on purpose. The partly filled lists are locals of the handler, so nothing is left behind.

The naming chain has one subtlety I have to preserve. Color equality also looks at whether a colour is a named one, so Color.FromArgb(255, 0, 0) doesn't equal Color.Red and ends in the last branch as 黑色. The existing comment states that a custom colour is named for the black ribbon, so I carry over the comparisons, their order and that fallback. Switching to ARGB values would change what the user sees, which isn't what is wanted here.

Some surroundings have to follow. ImageNum and pageImages exist only because images is overwritten inside the loops. With the loops in their own method, images keeps the whole pages and both helper variables can go, along with the comment that explains them. The comments that count three routes or three dialogs become wrong and need rewording. The rest of the program calls things like DrawAreaScale and the MainForm constructor, and neither is touched.

A test should pin the shared rules: an absent front colour is still inserted first, a present one isn't duplicated, lengths match layers one for one, and zero, mismatched or entirely empty layers are refused. The handler opens modal dialogs, so the route choice probably has to be checked by hand, once each with the USB device enabled, a network path, a serial path and an ordinary path. In each case the same document should give the same order and names as before.

@@ -55,10 +55,8 @@
 				// _isValidRect reports whether the print range is usable. When it is false, only a
 				// warning is shown and nothing is printed.
 				List<Image> images = printPreview.BuildPrintImageList(out _isValidRect);
-				// The page count and the original page list are kept apart here because images is
-				// reassigned to each page's colour layers in the loops below.
-				int ImageNum = images.Count;
-				List<Image> pageImages = images;
+				// images keeps the whole pages. Their colour layers, and one tape length per
+				// layer, are collected in the two lists below.
 				List<Image> imgList1 = new List<Image>();
 				List<float> tapLengths1 = new List<float>();
 				if (!_isValidRect)
@@ -71,7 +69,7 @@
 
 					if (images.Count == 0)
 					{
-						MessageBox.Show(this, MultiLanguage.GetContorlText("没有可以打印的内容."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowNothingToPrint();
 					}
 					else
 					{
@@ -89,10 +87,11 @@
 						}
 						allColors = allColors.Where(g => g != Color.Transparent).Distinct().ToList();
 
-						// Three routes share one pipeline. An enabled OEM USB device or a network
-						// or serial port path uses frmOEMPrintCrt with its ref-based GetMatColor.
-						// Any other path uses frmPrintCrt with the out-based overload.
-						if (OEMUsbCtrlFunc.IsEnabled)
+						// An enabled OEM USB device or a network or serial port path uses
+						// frmOEMPrintCrt with its ref-based GetMatColor. Any other path uses
+						// frmPrintCrt with the out-based overload. The colour order, the layers and
+						// the colour names come from the same methods for both dialogs.
+						if (OEMUsbCtrlFunc.IsEnabled || ValidationUtil.IsNetPort(currentSettings.DevPath) || ValidationUtil.IsSerialPort(currentSettings.DevPath))
 						{
 							frmOEMPrintCrt frm = new frmOEMPrintCrt(currentSettings.DevPath);
 							frm.DevPath = currentSettings.DevPath;
@@ -107,57 +106,20 @@
 							// drawing is still inserted first.
 							if (frm.GetMatColor(Instance.CurrentActivatedPaintDocument.DrawArea.PrinterSerie.PrinterSerie, ref backColor, ref frontColor, ref backcode, ref xdx_tag, ref dllMessage))
 							{
-								List<Color> newColors = new List<Color>();
-								newColors.Add(frontColor);
-								newColors.AddRange(allColors.Where(g => g != frontColor));
-								allColors = newColors;
+								allColors = PutFrontColorFirst(allColors, frontColor);
 							}
-							List<Color> colorList = new List<Color>();
-							// Each page is split into colour layers, and one tape length is added
-							// per layer. For example, 2 pages with 3 layers each give tape lengths
-							// [L0, L0, L0, L1, L1, L1], so layers and lengths stay index-aligned.
-							for (int i = 0; i < ImageNum; i++)
+							// Returning here skips the draw area refresh at the end.
+							if (!BuildChromaticLayers(printPreview, images, ref allColors, imgList1, tapLengths1))
 							{
-								List<Color> colorList1 = new List<Color>();
-								images = UICommonUtil.BuildImages((Bitmap)pageImages[i], allColors, ref colorList1);
-								imgList1.AddRange(images);
-								colorList.AddRange(colorList1);
-
-								for (int j = 0; j < images.Count; j++)
-								{
-									tapLengths1.Add(printPreview.PageTapLengths[i]);
-								}
-							}
-							// The colour list is replaced by the distinct colours BuildImages
-							// actually reported for the layers.
-							allColors = colorList.Distinct().ToList();
-							// Printing stops if there are no layers, if the count is not one layer
-							// per colour per page, or if every layer is empty. For example, 2
-							// pages and 3 colours must give exactly 6 layers, and 6 empty ones
-							// also stop it. Returning here skips the draw area refresh at the end.
-							if (imgList1.Count == 0 || imgList1.Count != allColors.Count * ImageNum || this.EmptyCount(imgList1) == allColors.Count * ImageNum)
-							{
-								MessageBox.Show(this, MultiLanguage.GetContorlText("没有可以打印的内容."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								ShowNothingToPrint();
 								return;
 							}
 							frm.Colors = allColors;
-							// Names are rebuilt in the same order as Colors, one per index. Color
-							// equality also compares whether a colour is named, so an unnamed
-							// colour with the same ARGB as Red falls to the last branch.
+							// Names are rebuilt in the same order as Colors, one per index.
 							frm.ColorNames.Clear();
-							// Each colour is named by the ribbon it prints on: the named basic
-							// colours and orange their own, a custom colour black.
-							for (int i = 0; i < allColors.Count; i++)
+							foreach (Color color in allColors)
 							{
-								if (allColors[i] == Color.Transparent) frm.ColorNames.Add(MultiLanguage.GetContorlText("透明"));
-								else if (allColors[i] == Color.White) frm.ColorNames.Add(MultiLanguage.GetContorlText("白色"));
-								else if (allColors[i] == Color.Black) frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
-								else if (allColors[i] == Color.Red) frm.ColorNames.Add(MultiLanguage.GetContorlText("红色"));
-								else if (allColors[i] == Color.Blue) frm.ColorNames.Add(MultiLanguage.GetContorlText("蓝色"));
-								else if (allColors[i] == Color.Green) frm.ColorNames.Add(MultiLanguage.GetContorlText("绿色"));
-								else if (allColors[i] == Color.Yellow) frm.ColorNames.Add(MultiLanguage.GetContorlText("黄色"));
-								else if (allColors[i] == Color.Orange) frm.ColorNames.Add(MultiLanguage.GetContorlText("橙色"));
-								else frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
+								frm.ColorNames.Add(GetChromaticColorName(color));
 							}
 							frm.CurrentSetting = currentSettings;
 							frm.Images = imgList1;
@@ -169,67 +131,6 @@
 							frm.ShowDialog(this);
 
 						}
-						else if (ValidationUtil.IsNetPort(currentSettings.DevPath) || ValidationUtil.IsSerialPort(currentSettings.DevPath))
-						{
-							frmOEMPrintCrt frm = new frmOEMPrintCrt(currentSettings.DevPath);
-							frm.DevPath = currentSettings.DevPath;
-							string dllMessage = "";
-							Color frontColor = System.Drawing.Color.Black;
-							Color backColor = System.Drawing.Color.White;
-							string backcode = "";
-							string xdx_tag = "";
-							// Same as the USB route: with the reported front colour Blue, [Red,
-							// Blue, Green] becomes [Blue, Red, Green] before the pages are split.
-							if (frm.GetMatColor(Instance.CurrentActivatedPaintDocument.DrawArea.PrinterSerie.PrinterSerie, ref backColor, ref frontColor, ref backcode, ref xdx_tag, ref dllMessage))
-							{
-								List<Color> newColors = new List<Color>();
-								newColors.Add(frontColor);
-								newColors.AddRange(allColors.Where(g => g != frontColor));
-								allColors = newColors;
-							}
-							List<Color> colorList = new List<Color>();
-							for (int i = 0; i < ImageNum; i++)
-							{
-								List<Color> colorList1 = new List<Color>();
-								images = UICommonUtil.BuildImages((Bitmap)pageImages[i], allColors, ref colorList1);
-								imgList1.AddRange(images);
-								colorList.AddRange(colorList1);
-
-								for (int j = 0; j < images.Count; j++)
-								{
-									tapLengths1.Add(printPreview.PageTapLengths[i]);
-								}
-							}
-							allColors = colorList.Distinct().ToList();
-							// Same rule as the USB route: the layer count must equal colours times
-							// pages, and not all layers may be empty.
-							if (imgList1.Count == 0 || imgList1.Count != allColors.Count * ImageNum || this.EmptyCount(imgList1) == allColors.Count * ImageNum)
-							{
-								MessageBox.Show(this, MultiLanguage.GetContorlText("没有可以打印的内容."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								return;
-							}
-							frm.Colors = allColors;
-							frm.ColorNames.Clear();
-							for (int i = 0; i < allColors.Count; i++)
-							{
-								if (allColors[i] == Color.Transparent) frm.ColorNames.Add(MultiLanguage.GetContorlText("透明"));
-								else if (allColors[i] == Color.White) frm.ColorNames.Add(MultiLanguage.GetContorlText("白色"));
-								else if (allColors[i] == Color.Black) frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
-								else if (allColors[i] == Color.Red) frm.ColorNames.Add(MultiLanguage.GetContorlText("红色"));
-								else if (allColors[i] == Color.Blue) frm.ColorNames.Add(MultiLanguage.GetContorlText("蓝色"));
-								else if (allColors[i] == Color.Green) frm.ColorNames.Add(MultiLanguage.GetContorlText("绿色"));
-								else if (allColors[i] == Color.Yellow) frm.ColorNames.Add(MultiLanguage.GetContorlText("黄色"));
-								else if (allColors[i] == Color.Orange) frm.ColorNames.Add(MultiLanguage.GetContorlText("橙色"));
-								else frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
-							}
-
-							frm.CurrentSetting = currentSettings;
-							frm.Images = imgList1;
-							frm.CutPaths = _cutPathList;
-
-							frm.PageTapLengths = tapLengths1;
-							frm.ShowDialog(this);
-						}
 						else
 						{
 							frmPrintCrt frm = new frmPrintCrt();
@@ -238,48 +139,22 @@
 							Color frontColor = System.Drawing.Color.Black;
 							Color backColor = System.Drawing.Color.White;
 							// This overload returns its colours through out parameters. Its result
-							// decides the colour order in the same way as in the other routes.
+							// decides the colour order in the same way as in the other route.
 							if (frm.GetMatColor(Instance.CurrentActivatedPaintDocument.DrawArea.PrinterSerie.PrinterSerie, out backColor, out frontColor, out dllMessage))
 							{
-								List<Color> newColors = new List<Color>();
-								newColors.Add(frontColor);
-								newColors.AddRange(allColors.Where(g => g != frontColor));
-								allColors = newColors;
+								allColors = PutFrontColorFirst(allColors, frontColor);
 							}
-							List<Color> colorList = new List<Color>();
-							for (int i = 0; i < ImageNum; i++)
+							// The layers are checked before frmPrintCrt receives any images.
+							if (!BuildChromaticLayers(printPreview, images, ref allColors, imgList1, tapLengths1))
 							{
-								List<Color> colorList1 = new List<Color>();
-								images = UICommonUtil.BuildImages((Bitmap)pageImages[i], allColors, ref colorList1);
-								imgList1.AddRange(images);
-								colorList.AddRange(colorList1);
-
-								for (int j = 0; j < images.Count; j++)
-								{
-									tapLengths1.Add(printPreview.PageTapLengths[i]);
-								}
-							}
-							allColors = colorList.Distinct().ToList();
-							// Same count check as the other routes, applied before frmPrintCrt
-							// receives any images.
-							if (imgList1.Count == 0 || imgList1.Count != allColors.Count * ImageNum || this.EmptyCount(imgList1) == allColors.Count * ImageNum)
-							{
-								MessageBox.Show(this, MultiLanguage.GetContorlText("没有可以打印的内容."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								ShowNothingToPrint();
 								return;
 							}
 							frm.Colors = allColors;
 							frm.ColorNames.Clear();
-							for (int i = 0; i < allColors.Count; i++)
+							foreach (Color color in allColors)
 							{
-								if (allColors[i] == Color.Transparent) frm.ColorNames.Add(MultiLanguage.GetContorlText("透明"));
-								else if (allColors[i] == Color.White) frm.ColorNames.Add(MultiLanguage.GetContorlText("白色"));
-								else if (allColors[i] == Color.Black) frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
-								else if (allColors[i] == Color.Red) frm.ColorNames.Add(MultiLanguage.GetContorlText("红色"));
-								else if (allColors[i] == Color.Blue) frm.ColorNames.Add(MultiLanguage.GetContorlText("蓝色"));
-								else if (allColors[i] == Color.Green) frm.ColorNames.Add(MultiLanguage.GetContorlText("绿色"));
-								else if (allColors[i] == Color.Yellow) frm.ColorNames.Add(MultiLanguage.GetContorlText("黄色"));
-								else if (allColors[i] == Color.Orange) frm.ColorNames.Add(MultiLanguage.GetContorlText("橙色"));
-								else frm.ColorNames.Add(MultiLanguage.GetContorlText("黑色"));
+								frm.ColorNames.Add(GetChromaticColorName(color));
 							}
 							frm.CurrentSetting = currentSettings;
 							frm.Images = imgList1;
@@ -287,7 +162,7 @@
 							frm.PageTapLengths = tapLengths1;
 							frm.ShowDialog(this);
 						}
-						// Reached after any of the three dialogs closes, so the canvas repaints
+						// Reached after either of the two dialogs closes, so the canvas repaints
 						// whatever happened during printing.
 						CurrentActivatedPaintDocument.DrawArea.Refresh();
 					}
@@ -295,6 +170,63 @@
 			}
 		}
 
+
+		private static List<Color> PutFrontColorFirst(List<Color> colors, Color frontColor)
+		{
+			// The front colour is inserted even when the drawing does not use it, and it is never
+			// listed twice. The other colours keep their order.
+			List<Color> newColors = new List<Color>();
+			newColors.Add(frontColor);
+			newColors.AddRange(colors.Where(g => g != frontColor));
+			return newColors;
+		}
+		private bool BuildChromaticLayers(PrintPreviewForm printPreview, List<Image> pageImages, ref List<Color> colors, List<Image> layers, List<float> tapLengths)
+		{
+			List<Color> colorList = new List<Color>();
+			// Each page is split into colour layers, and one tape length is added per layer. For
+			// example, 2 pages with 3 layers each give tape lengths [L0, L0, L0, L1, L1, L1], so
+			// layers and lengths stay index-aligned.
+			for (int i = 0; i < pageImages.Count; i++)
+			{
+				List<Color> pageColors = new List<Color>();
+				List<Image> pageLayers = UICommonUtil.BuildImages((Bitmap)pageImages[i], colors, ref pageColors);
+				layers.AddRange(pageLayers);
+				colorList.AddRange(pageColors);
+
+				for (int j = 0; j < pageLayers.Count; j++)
+				{
+					tapLengths.Add(printPreview.PageTapLengths[i]);
+				}
+			}
+			// The colour list is replaced by the distinct colours BuildImages actually reported
+			// for the layers.
+			colors = colorList.Distinct().ToList();
+
+			// Printable means one layer per colour per page, and not every layer empty. For
+			// example, 2 pages and 3 colours must give exactly 6 layers, and 6 empty ones are
+			// refused.
+			int layerCount = colors.Count * pageImages.Count;
+			return layers.Count > 0 && layers.Count == layerCount && this.EmptyCount(layers) != layerCount;
+		}
+		private static string GetChromaticColorName(Color color)
+		{
+			// Each colour is named by the ribbon it prints on: the named basic colours and orange
+			// their own, a custom colour black. Color equality also compares whether a colour is
+			// named, so an unnamed colour with the same ARGB as Red falls to the last line.
+			if (color == Color.Transparent) return MultiLanguage.GetContorlText("透明");
+			if (color == Color.White) return MultiLanguage.GetContorlText("白色");
+			if (color == Color.Black) return MultiLanguage.GetContorlText("黑色");
+			if (color == Color.Red) return MultiLanguage.GetContorlText("红色");
+			if (color == Color.Blue) return MultiLanguage.GetContorlText("蓝色");
+			if (color == Color.Green) return MultiLanguage.GetContorlText("绿色");
+			if (color == Color.Yellow) return MultiLanguage.GetContorlText("黄色");
+			if (color == Color.Orange) return MultiLanguage.GetContorlText("橙色");
+			return MultiLanguage.GetContorlText("黑色");
+		}
+		private void ShowNothingToPrint()
+		{
+			MessageBox.Show(this, MultiLanguage.GetContorlText("没有可以打印的内容."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 
 		private void tsmPageSettings_Click(object sender, EventArgs e)
 		{
